In the session's permit details, the permit being copied from is described by a code, year, month, supplement sequence and supplement number. Setting the code to null to say that nothing is copied leaves the other four values from the last copied permit in place. A new permit started in the same session can then pick up a previous renewal's month, year or sequence. Setting the code to null or empty should leave the whole copied permit empty, with the sequence at -1 and the other three at 0. Values assigned after that must still be kept.

The copied permit is held in five independent properties: CopyFrmPermitCd, CopyFrmPermitYear, CopyFrmPermitMm, CopyFrmPermitSupSeqNbr and CopyFrmPermitSupNbr. Together they form one key, and the class summary treats them so when it speaks of the permit that the one in hand is copied from. Nothing in the code ties them together, though. Each is a plain auto-property, so assigning null to the code changes the code and nothing else.

That matters because a session context lives through more than one permit. A new object starts in the right empty state: code null, year, month and supplement number 0, and sequence -1 through its initialiser. Once a renewal has filled the five values, the only way back to that state is for a caller to reset every one of them. The page controller for permits does set CopyFrmPermitCd to null. Whether it also resets the other four every time still has to be checked, but the class should not depend on it: a copied year without a copied code describes no permit.

The leftovers are not harmless. The permit details page takes CopyFrmPermitMm when it is not 0 and falls back to PermitMm when it is, so the month itself serves as the signal that something is copied. It also passes CopyFrmPermitYear to the lookup of special field values. Neither of those reads can tell a value left behind by an earlier renewal from a real one. The comment on the sequence says -1 when no permit is copied, and today that only holds until the first copy.

Take a session in which a renewal sets the code to "A1", the year to 2023, the month to 4, the sequence to 12 and the supplement number to 1. The user then starts a fresh permit with PermitMm at 9, and the code is set to null. Under the present properties the context still answers 2023, 4, 12 and 1, so the month choice on the details page yields 4. With the key cleared along with its code, the answers are 0, 0, -1 and 0, and the same choice yields 9.

I put the rule in the setter of CopyFrmPermitCd. The code is the natural owner of the key, since the other parts are numbers that mean nothing without it, and null is already how callers say that there is none. The setter stores the value it is given and, if that value is null or empty, calls a small private method that puts the other four back to their initial values. Callers need no new call, and an existing reset of all five values ends in the same state as before. The -1 now serves both as the initial value and as the cleared value, so I give it one named constant to keep the two from drifting apart.

The alternative is to leave the stored values alone and have the four getters answer empty whenever the code is missing. That would not care about the order of assignment, but it would also hide a sequence or year that a caller has deliberately assigned without a code. The controller assigns CopyFrmPermitSupSeqNbr from a previous permit, and I do not want that value to vanish on read if some path leaves the code unset. With the setter, anything assigned after the code is cleared stays readable.

Order does become significant in one direction. A caller that fills the year or month first and assigns a null code afterwards now loses those values. That is the outcome wanted here, but I state it in the property's comment so that nobody is surprised. It also touches anything that restores the object property by property: the code is declared ahead of the other four, so a restore in declaration order keeps whatever follows it.

Replacing one real code with another clears nothing. It is tempting to reset on every change, but a caller may legitimately assign the year before the code, and wiping it then would break a valid copy. Such a caller is supplying a new key and is responsible for all of it. An empty string is treated like null, because it names no permit either; the property still returns the empty string as assigned, so a comparison against it behaves as it does now.

The comments need to follow. The class summary should say that the copied permit is a single key governed by its code, and the year, month and supplement number should state their empty value as the sequence already does. The property names, types and accessibility stay the same, so reads and assignments elsewhere, and the derived web session context, should compile unchanged.

A test should fill all five values, set the code to null and expect 0, 0, -1 and 0, then repeat with an empty string. It should also assign a sequence of 0 after clearing and read 0 back, since 0 is a real sequence number. Finally it should change the code from "A1" to "B2" and find the other four values untouched, which pins the limit of the rule.

@@ -5,10 +5,16 @@
     /// <summary>
     /// The permit in hand in the permit wizard: its key (account, code, year, month, supplement
     /// sequence and number), the permit it is copied from (a renewal's previous permit), and the
-    /// wizard's progress.
+    /// wizard's progress. The permit copied from is one key, governed by its code: when the code is
+    /// taken away, its year, month, supplement sequence and number go with it.
     /// </summary>
     public partial class SessionContext
     {
+        /// <summary>The copied supplement sequence when no permit is copied (0 is a sequence number).</summary>
+        private const int NoCopyFrmSupSeqNbr = -1;
+
+        private string copyFrmPermitCd;
+
         /// <summary>The permit type's category (ODOWConstants.PermitCategory, definition property 101).</summary>
         public string PermitCategory { get; set; }
         public short PermitCcYy { get; set; }
@@ -30,11 +36,32 @@
             set { PermitCcYy = value; }
         }
 
-        public string CopyFrmPermitCd { get; set; }
+        /// <summary>
+        /// The code of the permit copied from, null or empty when no permit is copied.
+        /// Setting it to null or empty also clears the year, month, supplement sequence and
+        /// number of the copied permit; values assigned to them afterwards are kept.
+        /// Changing it to another code leaves them as they are.
+        /// </summary>
+        public string CopyFrmPermitCd
+        {
+            get { return copyFrmPermitCd; }
+            set
+            {
+                copyFrmPermitCd = value;
+                if (string.IsNullOrEmpty(value))
+                {
+                    ClearCopyFrmPermitKey();
+                }
+            }
+        }
+
+        /// <summary>0 when no permit is copied.</summary>
         public short CopyFrmPermitYear { get; set; }
+        /// <summary>0 when no permit is copied.</summary>
         public short CopyFrmPermitMm { get; set; }
         /// <summary>-1 when no permit is copied (0 is a sequence number).</summary>
-        public int CopyFrmPermitSupSeqNbr { get; set; } = -1;
+        public int CopyFrmPermitSupSeqNbr { get; set; } = NoCopyFrmSupSeqNbr;
+        /// <summary>0 when no permit is copied.</summary>
         public short CopyFrmPermitSupNbr { get; set; }
 
         /// <summary>The service provider's own account when the user is one.</summary>
@@ -86,5 +113,14 @@
         {
             SupplementDesc = supplementDesc;
         }
+
+        /// <summary>Puts the copied permit's key, apart from its code, back to its initial values.</summary>
+        private void ClearCopyFrmPermitKey()
+        {
+            CopyFrmPermitYear = 0;
+            CopyFrmPermitMm = 0;
+            CopyFrmPermitSupSeqNbr = NoCopyFrmSupSeqNbr;
+            CopyFrmPermitSupNbr = 0;
+        }
     }
 }
